The yield stress equation only hands back the maximum tubular yield stress allowed for design. A caller holding the section's actual yield stress has to do the comparison itself, and the design log never shows which value governed. It should be possible to get the section's yield stress held to the unscaled design maximum, with that comparison recorded in the log. Existing results and log entries must stay as they are.

The scaled Calc converts 460 N/mm² through the unit system and multiplies it by TimesFactor, and the unscaled variant does the same job with no factor. Both answer what the ceiling is, and neither takes the yield stress of the section being designed. The value a designer needs is normally the lower of the two, so that step is left to whoever calls. If it happens outside this class, the equation written here still shows only the ceiling, even when a weaker section governs.

I add a separate method, CalcLimited, that takes the section's yield stress, compares it with the maximum and returns the lower one. It can't be another Calc with one double, because that signature already means a factor. The confusion would be costly: with units where N/mm² is 1, passing 350 to the present Calc gives 350 times 460, or 161000, not a limited stress. A distinct name makes the meaning of the argument clear at the call. I leave the factor out on purpose. Nothing here settles whether a factor should scale only the ceiling or the section's stress as well, and guessing would put an unstated design rule into the result.

Calling the unscaled Calc from the new method would save repeating the conversion, but with logging active it would also write its own entry for the maximum. The log would then probably carry two equations with the same symbol on the left and different values. I would rather have one entry that shows the supplied stress, the 460 MPa ceiling and the governing result together, so the new method builds the ceiling itself and has its own log writer. That writer uses the same display name and table reference as the existing formats, and the placeholders again depend on array order: name, supplied stress, result.

In the same units, a section with a yield stress of 350 has no limited value available today; the unscaled Calc simply returns 460. The new method returns 350 and logs the minimum of 350 and 460 MPa. For a supplied 500 it returns 460. A stress exactly at the ceiling comes back unchanged. I write the comparison so that the ceiling replaces the input only when the input is greater. An undefined number therefore passes through as undefined and does not quietly turn into a plausible 460. The supplied stress must be in the unit system's own units, since that is what the ceiling is converted to, and the method comment has to say so.

A test should pin a value below, at and above the ceiling, each built from the unit system's newton and millimetre values so that it holds for any base units. It is also worth checking that one call with logging active produces a single entry whose final value matches the returned one. The existing Calc methods are not touched, so their callers should notice nothing.

@@ -59,6 +59,26 @@
         }
 
         /// <summary>
+        /// Logs the comparison made by CalcLimited. Placeholders {6}, {7} and {8} take the display
+        /// name, the supplied yield stress and the governing result from the array by position.
+        /// </summary>
+        private static void WriteLimitedToLog(double YieldStress, double Result)
+        {
+            EqEquation.AddEquationToLog("{6} = min({7}, 460 {2}[MPa]{2}) = {5}{8}{5}",
+                new[] {"~*s~",
+                                                      "~*S~",
+                                                      "~Unit1~",
+                                                      "~symbol~",
+                                                      "~*I~",
+                                                      "~*B~",
+                                                      NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.eNomType.calcFYRed),
+                                                      YieldStress.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                                                      Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
+                                                   },
+                "ASI DG25 Table 3.1", EQuationPriority.High);
+        }
+
+        /// <summary>
         /// Converts 460 N/mm² through GlobalUnitSystem.Force.N and GlobalUnitSystem.Length.mm, then
         /// multiplies by TimesFactor. For example, a factor of 0.9 gives 414 N/mm² expressed in
         /// those units.
@@ -70,6 +90,23 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the yield stress of the section, held to the unscaled maximum of 460 N/mm².
+        /// YieldStress must be given in the units of GlobalUnitSystem, as the result is.
+        /// </summary>
+        public static double CalcLimited(double YieldStress)
+        {
+            double Maximum = 460.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm; // maximum allowable f-y steel tubular stress
+            double Result = YieldStress > Maximum ? Maximum : YieldStress;
+
+            if (IsLogginActive())
+            {
+                WriteLimitedToLog(YieldStress, Result);
             }
 
             return Result;
